The base ability picker draws every candidate with the same odds, so a player who has begun upgrading an ability is no more likely to see it again than one never touched. With many abilities in play, finishing a build is pure luck, and designers cannot tune that. Add a setting on the panel, editable in the Inspector, that makes abilities the tank has already started more likely to be offered. Out of the box the odds must stay exactly as they are, untouched abilities must still be able to appear, and a zero or negative setting must behave like the default.

The draw inside LoadButtons takes an index with Random.Range(0, curTankBaseAbility.Count), adds that entry's key to idList and removes the entry from the candidates. It repeats this up to three times, or until the candidates run out. Each candidate is a key and value pair, where the key is the ability ID and the value is the level the tank has reached. Only the key is used at this point, so the level has no influence on who gets picked, and nothing on the panel lets a designer change that.

This matters once there are more candidates than buttons. Take four candidates at levels 0, 0, 0 and 1. Today the started one misses the first pick with chance 3/4, the second with 2/3 and the third with 1/2, so it is left out of a quarter of all offers. That may be the right feel for some tanks or modes, but a designer who wants builds to come together sooner has no way to ask for it.

I want a single integer weight on the panel, startedAbilityWeight, with a default of 1. An ability above level 0 gets that many tickets in each draw and every other ability gets one. An integer is easy to reason about in the Inspector: 3 simply means three times as likely as an untouched ability on any given pick. Reserving one of the three slots for a started ability would be simpler to write, but it turns a preference into a guarantee and makes the offers predictable. Scaling by the level itself would leave the designer no control over how strong the pull is.

With a weight of 3, the same four candidates have six tickets on the first pick. A roll of 0, 1 or 2 selects one of the untouched abilities, and 3, 4 or 5 selects the started one. It is now left out only when it loses at 3/6, then 2/5, then 1/4, which is one offer in twenty instead of one in four. Untouched abilities keep a ticket each, so none of them is ever shut out of the draw by the setting.

The default has to be indistinguishable from today. With every weight equal to 1 the total equals the number of candidates, so the roll covers the same range as the present call, and walking the list one ticket at a time returns the very index that was rolled. There is still one Random.Range call per pick, so even a seeded sequence yields the same offers in the same order. Panels already saved in scenes or prefabs carry no stored value for the new field and should take its initial value of 1.

A weight of 0 or below would otherwise give started abilities no tickets, or drive the total to zero or under, so I raise anything below 1 to 1 where the weight is read. A very large number could overflow the total when several started abilities are present; I leave that alone, since useful values are small. The draw needs at least one candidate, and the loop condition already ensures that before each pick.

With three or fewer candidates all of them are offered whatever the weight, so the setting then affects only the order of the buttons. The removal after each pick stays as it is, which keeps the IDs distinct and makes the next total shrink accordingly. Tank raises showCount and calls Show without arguments, and BaseAbilityButton calls Show again while showCount is above zero; neither has anything to adapt, because the field is purely optional.

A test should pin the default first: with the same random seed, the offered IDs match a plain uniform draw. It should then check that a raised weight offers a started ability clearly more often over many draws from four or more candidates, that untouched abilities still turn up, that 0 and negative weights act like 1, and that no ID appears twice in one offer.

@@ -3,6 +3,8 @@
  * upgrade. Show activates the panel and slides it up, rebuilds the buttons, hides the restore
  * panel and lowers showCount. BaseAbilityButton.Click then applies the choice and calls Show again
  * while showCount stays positive.
+ * startedAbilityWeight can make abilities the tank has already begun to upgrade more likely to be
+ * offered; at its default of 1 every candidate has the same chance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
     public class BaseAbilityPanel : MonoBehaviour
     {
         public GameObject baseAbilityButtonPrefabs;
+        // How many times likelier an ability above level 0 is to be picked than one still at
+        // level 0. 1 keeps the odds even; anything lower is treated as 1.
+        public int startedAbilityWeight = 1;
 
         ControllerBase cb;
         [System.NonSerialized]
@@ -51,6 +56,38 @@
             showCount = showCount - 1;
         }
 
+        // Number of tickets an ability at the given level holds in the draw, never less than 1.
+        private int GetWeight(int level)
+        {
+            if (level > 0)
+            {
+                return System.Math.Max(1, startedAbilityWeight);
+            }
+            return 1;
+        }
+
+        // Draws the index of one candidate in proportion to its weight. The list must not be empty.
+        private int PickIndex(List<KeyValuePair<int, int>> candidates)
+        {
+            int total = 0;
+            foreach (var candidate in candidates)
+            {
+                total += GetWeight(candidate.Value);
+            }
+
+            // With equal weights of 1 the roll is the index itself.
+            int roll = Random.Range(0, total);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                roll -= GetWeight(candidates[i].Value);
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+            return candidates.Count - 1;
+        }
+
         private void LoadButtons()
         {
             List<int> idList = new List<int>();
@@ -75,7 +112,8 @@
                 // candidates give two buttons, and none leaves the panel empty.
                 for (int i = 0; i < 3 && curTankBaseAbility.Count > 0; i++)
                 {
-                    int idx = Random.Range(0, curTankBaseAbility.Count);
+                    // The weights shift the odds only; every remaining candidate can be picked.
+                    int idx = PickIndex(curTankBaseAbility);
                     idList.Add(curTankBaseAbility[idx].Key);
                     curTankBaseAbility.Remove(curTankBaseAbility[idx]);
                 }
